When a user runs an M-Bus meter search a second time in the same wizard, the shared result can still describe the earlier search. Old meters survive a failed search, and an old error text survives a successful one. A search that ends neither in success nor in failure is reported as finished with whatever the earlier one left behind. A new search should start with an empty meter list and no error text. Any ending other than success should count as failed and carry a readable message, so that the next stage never presents outdated meters as found.

The dialog writes its outcome onto a DetectMbusMeterResult that it receives from outside and stores as its own Result. The constructor sets HasResult to false but leaves the contents of that object alone. Whatever an earlier search stored there is still present while the new one runs, and it stays unless the new outcome happens to overwrite it.

The outcomes overwrite different things. The success branch sets CommandFailed to false and replaces Meters, but does not touch ErrorStatusText. The failure branch sets CommandFailed to true and fills ErrorStatusText, but does not touch Meters. Any other outcome matches no case, and the comment above the final assignment admits it: HasResult becomes true even though nothing about this search has been recorded. That last gap matters on a first search too, because CommandFailed then keeps whatever value it had before and nothing says that the search never delivered.

Take a search that finds two meters, followed by one on the same result that fails. Today the result ends with CommandFailed true, the new error text, and the two old meters still in Meters. With the change Meters is an empty array, next to the same flag and the same text. If the second search instead ends in some outcome other than Succeeded or Failed, today CommandFailed stays false and the two old meters look freshly found. Afterwards CommandFailed is true, Meters is empty, and ErrorStatusText reads "The search for M-Bus meters ended without a result."

The opposite order shows the other half. After a failed search, a successful one today leaves CommandFailed false beside the old error text. The meters are affected as well, since each one first takes over data from the shared result through Update; that probably includes the error text, though what Update copies still has to be checked. Clearing the text before the search starts means there is nothing old to pass on, whatever Update does.

I clear Meters and ErrorStatusText in the constructor, before the search begins, rather than adding the missing resets to each branch. Per-branch resets would work, but every branch would have to remember the fields it does not own, which is exactly how the present gap arose. I leave CommandFailed out of the clearing, because with a default case every outcome sets it, and HasResult is still false until then. The object is known to be a DetectMbusMeterResult at that point, so the constructor parameter can be used directly without a cast.

For the remaining outcomes I want a default case rather than a case per enum value, so that a value added later cannot slip through in silence. It cannot sensibly reuse GetErrorMessageDriverCommand: without a driver failure the error code probably carries nothing meaningful, and the translated text could even suggest that all went well. A fixed sentence is more honest. Both unsuccessful branches then need the same pair of assignments, so a small private method holds them and the two cannot drift apart.

Two details need care. The cleared list should be an empty ExploreMbusMeterResult array and not null, so that code enumerating Meters after a failure finds zero entries instead of crashing. The visible consequence is that Meters is already empty while a search is running, where it used to show the previous list. The wizard creates this dialog as a stage from the result and later moves on from it, so a reader that waits for HasResult is unaffected. The comments at the top, above the success case and above the HasResult assignment have to follow the new behaviour.

Tests should reuse one result object across two searches: success then failure expects no meters, failure then success expects a null ErrorStatusText, and success then any other outcome expects CommandFailed true with the fixed sentence and no meters. A plain driver failure should keep the text that GetErrorMessageDriverCommand returns. In every case HasResult must become true only after the result has been filled in.

@@ -1,9 +1,10 @@
 /*
- * Dialog logic for the running stage of an M-Bus meter search. The constructor starts
- * SearchForMetersTask at once, using the range and address type from the shared
- * DetectMbusMeterResult. A continuation posted back to the context then turns the outcome into
- * either a list of ExploreMbusMeterResult meters or an error text, both stored on that same
- * result. HasResult stays false until the continuation runs.
+ * Dialog logic for the running stage of an M-Bus meter search. The constructor clears the meters
+ * and the error text that an earlier search left on the shared DetectMbusMeterResult, then starts
+ * SearchForMetersTask at once, using the range and address type from that same result. A
+ * continuation posted back to the context then turns the outcome into either a list of
+ * ExploreMbusMeterResult meters or an error text, both stored on the shared result. Every outcome
+ * except success counts as failed. HasResult stays false until the continuation runs.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.View.Dialog;
@@ -50,6 +51,11 @@
             this.Result = result;
             this.HasResult = false;
 
+            // The result is shared between the wizard stages and may still describe an earlier
+            // search. CommandFailed is not reset here, every outcome below sets it.
+            result.Meters = new ExploreMbusMeterResult[0];
+            result.ErrorStatusText = null;
+
             // RetrieveMeterInfo is false. The search task writes the meters it finds into this
             // parameter object, which the continuation then reads.
             DetectMeterResult detectParams = new DetectMeterResult()
@@ -68,6 +74,8 @@
                 {
                     // Each meter first takes over data from the shared result through Update, then
                     // gets its own addressing and identification fields from the detected entry.
+                    // The shared result holds no error text of an earlier search at this point, so
+                    // none can be passed on to the meters.
                     case TaskOperationResult.Succeeded:
                         this.Result.CommandFailed = false;
                         (this.Result as DetectMbusMeterResult).Meters = detectParams.Meters
@@ -87,13 +95,28 @@
                     // Failure marks the command as failed and turns the driver error code into a
                     // message text.
                     case TaskOperationResult.Failed:
-                        this.Result.CommandFailed = true;
-                        this.Result.ErrorStatusText = RALROVO.SharkPLC.IDE.Definitions.CommandImplCommon.GetErrorMessageDriverCommand(tb.TaskBundle.Result);
+                        this.SetSearchFailed(RALROVO.SharkPLC.IDE.Definitions.CommandImplCommon.GetErrorMessageDriverCommand(tb.TaskBundle.Result));
+                        break;
+                    // Any other outcome delivered no meters either. There is no driver failure to
+                    // translate, so a fixed text is used.
+                    default:
+                        this.SetSearchFailed("The search for M-Bus meters ended without a result.");
                         break;
                 }
-                // Set after any outcome, including outcomes that neither case handles.
+                // Set after any outcome, once the shared result describes this search.
                 this.HasResult = true;
             });
+        }
+
+        /// <summary>
+        /// Records on the shared result that this search did not succeed. The meters were already
+        /// cleared before the search started.
+        /// </summary>
+        /// <param name="errorText">Text that tells the user why there are no meters.</param>
+        private void SetSearchFailed(String errorText)
+        {
+            this.Result.CommandFailed = true;
+            this.Result.ErrorStatusText = errorText;
         }
 
         /// <summary>
